A door can be unlocked for a set length of time, but the command only accepts and reports that length. An operator who wants a door open until 17:30 needs each caller to work out the length itself, where mixed time zones are easy to get wrong. Nor can a caller ask when an unlock is due to end or how much of it is left. The command's default description also reads the same for a five-minute unlock as for an open-ended one. Callers should be able to state an end time, rejecting one not after the start, and read back the end and the remaining time. The description should give the length of a timed unlock. Blocks, open-ended unlocks and what is sent stay as they are.

The command knows one thing about time: a length. The constructors take a nullable TimeSpan called unlockTime, HasDuration says whether it counts, Duration holds it, and UnlockTimeInMinutes is the same value as a whole number of minutes. That suits a caller who thinks "five minutes", but not one who thinks "until half past five". That second caller has to subtract two clock times before constructing the command, and nothing here helps with it or catches a mistake.

The subtraction is less innocent than it looks. Subtracting two DateTime values ignores their kind, so a local start and a UTC end give a length that is wrong by the local offset. A negative result goes straight in too, because the constructor copies any value it gets into Duration. The comment in the minutes setter even says that a negative value gives a negative span. A wrong length is hard to notice afterwards, because it still looks like an ordinary TimeSpan.

The other half of the need is reading. DefaultDescription ends after the object id. For an unlock of door 4 it gives "Command: TransactionProvider_Unlocked - Door 4 " whether the door is open for five minutes or with no end at all. For whoever reads that text, this is probably the most important difference between two unlock commands, and it is missing.

The obvious alternative is to store the end time as a property of its own. I don't want that. HasDuration and Duration carry the tags that map them onto the wrapped command, and a third stored value would probably alter what is encoded and would need the receiving servers to understand it. It would also allow an end and a length that contradict each other. So the length stays the only stored fact: an end time becomes a length on the way in and is derived again on the way out.

Deriving an end needs a start, and I make the caller supply it. Reading the clock inside a getter would give a different answer on every read, and for a command that has sat in a log for an hour the answer would be nonsense. The message base may well have a creation time, but I would have to check that, and the moment of creation is not the moment the door opens anyway. With an explicit start the results depend only on the arguments and the command, which also makes them easy to test.

For the type I choose DateTimeOffset over DateTime. Its subtraction and comparison work on instants, so offsets are handled without my converting anything. A start of 16:00 at +02:00 and an end of 15:00 at +00:00 are an hour apart, although the clock readings suggest the end comes first. Callers holding a DateTime can still pass it, since the language converts it implicitly and treats unspecified kinds as local. A change to summer time inside the period also comes out right when each value carries its own offset.

The new constructor takes no restore argument. It always passes false, because an end time only makes sense for an unlock. Its signature puts two DateTimeOffset values where the existing six-argument one has a bool and a nullable TimeSpan, so existing calls bind as before, including those with a literal null. DoorBlockCommand derives from this class and so inherits the new members, which is why I have to decide what each of them does when Restore is true.

For a block, setting a period throws InvalidOperationException, since accepting it silently would suggest that the block lifts itself. Reading the end or the remaining time returns null, and the description says nothing about a length. The private helper behind those reads tests Restore before it touches the unlock time. That order matters, because Duration lives on the wrapped command and a wrapped block may not carry a duration at all; I have not confirmed that, and this order means I don't need to.

An end that is not later than the start is rejected with an ArgumentException naming unlockUntil. I reject equality as well as reversal. A zero length might be read by a controller as no time or as no limit, and I don't know which, so letting it through as an end time is asking for trouble. This check applies only to the new way of giving a period. The existing TimeSpan and minute inputs keep accepting what they accept today, because the translator and other callers may rely on them.

The remaining time needs some care at the edges. Once the period has run out the answer is zero, not a negative span. If the queried time is before the start, which clock skew between two machines can easily cause, I count nothing as elapsed and return the full length. With a 15-minute unlock from 12:00, asking at 12:10 gives five minutes, at 12:20 gives zero and at 11:59 gives 15 minutes. An end beyond the range of DateTimeOffset makes the addition throw, and I leave that as it is, because no sensible unlock comes near it.

Whole minutes are the practical limit on precision. UnlockTimeInMinutes truncates, and the Zendenex translator likewise casts TotalMinutes to int. From 15:15 to 17:30 gives 02:15:00 and 135 minutes, but starting 23 seconds later gives 134, so such a controller may lock slightly early. I considered rounding the stored length up and decided against it: the exact length is what the caller asked for, and other receivers may use the seconds. The time the command spends in transit also shifts the real end, so I describe the end as when the door is due to lock.

I also make UnlockTimeInMinutes read and write through UnlockTime instead of testing the flag itself. The new members read the length through UnlockTime too, so there is then one place that decides whether a stored length counts. The results stay the same: 90 seconds still reads as 1, 59 seconds as 0, and null should still clear the flag and zero the length, provided UnlockTime's setter does both, which its use as the nullable view of the pair suggests and which I will confirm.

In the description I append the length after the object id, so everything before it keeps its position. Five minutes on door 4 becomes "Command: TransactionProvider_Unlocked - Door 4 for 00:05:00 ", with the trailing space kept. Periods worked out from the current time nearly always have fractions of a second, and the default TimeSpan text would print seven digits of them, so I drop the fraction. I rebuild the span from its components instead of rounding through a double, which could overflow for extreme values. If anything compares this text in full, it will see the difference for timed unlocks; that still has to be checked.

Tests should pin the round trip first: construct with a start and an end, expect Restore false, HasDuration true and the exact Duration, then get the same end back. After that come the mixed-offset case, equal and reversed times throwing, a block refusing a period and returning null for both reads, and the three remaining-time cases above. For the description I would check an open-ended unlock and a block against today's exact text, and a timed unlock with a fractional length against the new ending. The minutes view deserves its 59-second, 90-second and null cases too, as its code changes while its results must not.

@@ -12,6 +12,10 @@
 	/// This is a P1 Command only supported by SOLROVIA Servers with version 4.112.1171 and higher. 
 	/// Sends a command to Unlock or Block the access door. Restore determines whether the
 	/// door is blocked (Restore is true), or unlocked (Restore is false).
+	/// An unlock can be timed. The command carries only the length of the unlock, never a date, so
+	/// an end time is turned into a length when it is given, and is worked out again from a start
+	/// time when it is read. The members that deal in start and end times never treat a block as
+	/// timed.
 	/// </summary>
 	[Serializable]
 	[SimulateMessage]
@@ -41,7 +45,8 @@
 		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
 		/// <param name="objectId">The door device object ID.</param>
 		/// <param name="restore">Unlock door if false, otherwise block the door.</param>
-		/// <param name="unlockTime">This will determine how long the door is unlocked.</param>
+		/// <param name="unlockTime">This will determine how long the door is unlocked; null states
+		/// no end. Use the constructor with unlockUntil to give an end time instead.</param>
 		public DoorUnlockCommand(
 			LogicalAddress logicalSourceAddress,
 			LogicalAddress logicalTargetAddress,
@@ -88,6 +93,36 @@
 		}
 
 		/// <summary>
+		/// Will initialize a DoorUnlockCommand object that unlocks the door until a given time.
+		/// Restore is always false here, because only an unlock can end by itself.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The door device object ID.</param>
+		/// <param name="unlockFrom">The time at which the door is expected to unlock.</param>
+		/// <param name="unlockUntil">The time at which the door is due to lock again.</param>
+		/// <exception cref="ArgumentException">unlockUntil is not later than unlockFrom.</exception>
+		public DoorUnlockCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			ushort objectId,
+			DateTimeOffset unlockFrom,
+			DateTimeOffset unlockUntil)
+			: this(
+				logicalSourceAddress,
+				logicalTargetAddress,
+				timeToLive,
+				objectId,
+				false,
+				getUnlockPeriod(unlockFrom, unlockUntil),
+				MessageFormat.None,
+				null)
+		{
+		}
+
+		/// <summary>
 		/// Will initialize a DoorUnlockCommand object.
 		/// </summary>
 		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
@@ -95,7 +130,8 @@
 		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
 		/// <param name="objectId">The door device object ID.</param>
 		/// <param name="restore">Block door if true, otherwise unlock the door.</param>
-		/// <param name="unlockTime">This will determine how long the door is unlocked.</param>
+		/// <param name="unlockTime">This will determine how long the door is unlocked; null states
+		/// no end.</param>
 		/// <param name="format">The format of the message contents.</param>
 		/// <param name="payload">The command contents.</param>
 		public DoorUnlockCommand(
@@ -126,6 +162,19 @@
 		}
 
 		/// <summary>
+		/// Turns a start and an end into the length that the command carries. Both values are
+		/// compared as instants, so they may have different offsets.
+		/// </summary>
+		private static TimeSpan getUnlockPeriod(DateTimeOffset unlockFrom, DateTimeOffset unlockUntil)
+		{
+			// An equal end is refused too: a length of zero does not say when the door locks.
+			if (unlockUntil <= unlockFrom)
+				throw new ArgumentException("The unlock must end later than it starts.", "unlockUntil");
+
+			return unlockUntil - unlockFrom;
+		}
+
+		/// <summary>
 		/// The base topic is written first; DoorBlockCommand inherits this, so blocks also route as
 		/// "className=DoorUnlockCommand;".
 		/// </summary>
@@ -150,10 +199,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// True if the unlock is timed and Duration counts; false if no end is stated.
+		/// </summary>
 		[PropertyPrivateImplementer(HasDurationTag)]
 		[DescriptionFormatProperty(isDescriptionValueIncluded: false)]
 		public bool HasDuration { get; set; }
 
+		/// <summary>
+		/// The length of a timed unlock. Setting it alone does not make the unlock timed; use
+		/// UnlockTime or SetUnlockPeriod to set the flag along with it.
+		/// </summary>
 		[PropertyPrivateImplementer(DurationTag)]
 		[DescriptionFormatProperty(isDescriptionValueIncluded: false)]
 		public TimeSpan Duration
@@ -199,20 +255,71 @@
 		{
 			get
 			{
-				if (!this.HasDuration)
+				TimeSpan? unlockTime = this.UnlockTime;
+				if (!unlockTime.HasValue)
 					return null;
 
 				// Truncates toward zero: 90 seconds reads as 1 minute, and 59 seconds as 0.
-				return (int)this.Duration.TotalMinutes;
+				return (int)unlockTime.Value.TotalMinutes;
 			}
 
 			set
 			{
-				this.HasDuration = value.HasValue;
 				// Example: 5 becomes a five-minute TimeSpan; null clears the flag and writes zero.
 				// A negative value gives a negative span.
-				this.Duration = new TimeSpan(0, value.GetValueOrDefault(), 0);
-			}
+				this.UnlockTime = value.HasValue ? new TimeSpan(0, value.Value, 0) : (TimeSpan?)null;
+			}
+		}
+
+		/// <summary>
+		/// Times the unlock so that a door unlocked at unlockFrom is due to lock at unlockUntil.
+		/// Replaces any length set before.
+		/// </summary>
+		/// <param name="unlockFrom">The time at which the door is expected to unlock.</param>
+		/// <param name="unlockUntil">The time at which the door is due to lock again.</param>
+		/// <exception cref="InvalidOperationException">The command is a block.</exception>
+		/// <exception cref="ArgumentException">unlockUntil is not later than unlockFrom.</exception>
+		public void SetUnlockPeriod(DateTimeOffset unlockFrom, DateTimeOffset unlockUntil)
+		{
+			if (this.Restore)
+				throw new InvalidOperationException("Only an unlock can have an end time, not a block.");
+
+			this.UnlockTime = getUnlockPeriod(unlockFrom, unlockUntil);
+		}
+
+		/// <summary>
+		/// Gets the time at which the door is due to lock again, in the offset of unlockFrom.
+		/// </summary>
+		/// <param name="unlockFrom">The time at which the door was or will be unlocked.</param>
+		/// <returns>The end of the unlock, or null for a block or an unlock with no end.</returns>
+		public DateTimeOffset? GetUnlockEnd(DateTimeOffset unlockFrom)
+		{
+			TimeSpan? timedUnlock = getTimedUnlock();
+			if (!timedUnlock.HasValue)
+				return null;
+
+			return unlockFrom.Add(timedUnlock.Value);
+		}
+
+		/// <summary>
+		/// Gets how much of the unlock is left at a given time.
+		/// </summary>
+		/// <param name="unlockFrom">The time at which the door was or will be unlocked.</param>
+		/// <param name="at">The time for which the rest is wanted.</param>
+		/// <returns>The time left, zero once the unlock has ended, or null for a block or an unlock
+		/// with no end.</returns>
+		public TimeSpan? GetRemainingUnlockTime(DateTimeOffset unlockFrom, DateTimeOffset at)
+		{
+			TimeSpan? timedUnlock = getTimedUnlock();
+			if (!timedUnlock.HasValue)
+				return null;
+
+			// Before the start nothing has elapsed, so the whole length is left.
+			if (at <= unlockFrom)
+				return timedUnlock;
+
+			TimeSpan remaining = timedUnlock.Value - (at - unlockFrom);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		[DoNotLog]
@@ -238,11 +345,35 @@
 					builder.Append(" - ");
 					builder.Append(ObjectType);
 				}
-				// Example: Restore false, ObjectId 4 gives "Command: TransactionProvider_Unlocked
-				// - Door 4 ".
+				// Example: Restore false, ObjectId 4 and no unlock time gives
+				// "Command: TransactionProvider_Unlocked - Door 4 ".
 				builder.AppendFormat(" {0} ", ObjectId);
+
+				// A five-minute unlock adds "for 00:05:00 " to that.
+				TimeSpan? timedUnlock = getTimedUnlock();
+				if (timedUnlock.HasValue)
+				{
+					builder.Append("for ");
+					builder.Append(formatLength(timedUnlock.Value));
+					builder.Append(' ');
+				}
 				return builder.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The length of the unlock, or null if the command is a block or states no end.
+		/// </summary>
+		private TimeSpan? getTimedUnlock()
+		{
+			// Restore is tested first, so the duration of a wrapped block is never asked for.
+			return this.Restore ? null : this.UnlockTime;
+		}
+
+		private static string formatLength(TimeSpan length)
+		{
+			// Drops fractions of a second, which a length worked out from clock times often has.
+			return new TimeSpan(length.Days, length.Hours, length.Minutes, length.Seconds).ToString();
 		}
 
 		private string getCommandType()
